The recently played section on the home page always fills up to the full configured number of rows, and nothing lets the page choose fewer. Someone who wants a compact home page still gets every row. Let the section be limited to fewer rows, down to one, and return to the full number later. A change should take effect at once, without the window being resized, and the published display capacity and the capacity callback should follow it. Out-of-range values settle on the nearest allowed count. Sections that never choose a row count must behave as today.

The number of rows in this section is fixed today. The capacity stored in MaxImagesDisplayCount, the targetCount that ImagesDisplay is trimmed or filled to, and the number passed to OnRecentItemOnlyShowNumChanged are each computed as columns times Config.MaxRows. Config is a private static readonly value, so the page has no way to ask one section for a single row. The want is a per-section row count that all three calculations respect.

Swapping the multiplier is not enough, because DetermineItemSize returns straight away when the new width is within 0.5 of _PageActualWidth. If the page changed a row count and then called DetermineItemSize with the same width, nothing would happen until the window was resized. So the layout has to be reachable without passing through that check. I keep the check and the width bookkeeping in DetermineItemSize and move the body below them into a private method, LayoutRecentItems, which takes the width. Resizing callers still go through the same guard and then the same calculation.

The other route is to reset _PageActualWidth to some impossible value and call DetermineItemSize again. That works, but it uses the remembered width as a signal and loses a real measurement for a moment. Adding a row parameter to DetermineItemSize is worse: it is an override, so the signature is not mine to change, and every resize would have to carry the choice along. Making Config mutable would affect every instance, since it is static.

The setting becomes an int property, VisibleRows, backed by a field that starts at Config.MaxRows. A section that never touches it therefore multiplies by the same number as before. The setter clamps into the range from 1 to Config.MaxRows. Zero rows would mean hiding the section, which is a different feature, and going above the configured maximum would undo the limit the layout was designed around. If the clamped value equals the current one, the setter returns without laying anything out or firing the callback.

Take an available width of 1000 and 268 per item, the example in the comment above the column calculation, which gives 3 columns. The last argument of Config is 2, which is probably MaxRows. With ten images, the present lines store a capacity of 6, take targetCount as the smaller of 6 and 10, and send 6 to the callback, whatever the page would like. With VisibleRows at 1, the new lines store 3, show 3 and send 3. Setting it back to 2 restores 6 in all three places at the same width.

With four images at that width, the present lines show all 4, because the smaller of 6 and 4 is 4, and that leaves a single item on the second row. With one visible row the target is 3, so the trimming loop drops one item, from the end according to its comment. Out-of-range input is equally concrete: 0 becomes 1, while 5 becomes 2, which matches the starting value and so does nothing. The row count plays no part in the column count, so the items should keep their width when only the row count changes and the images stay the same.

All three uses have to move together. The home view model compares ImagesDisplay.Count with the static MaxImagesDisplayCount when a track is played. If only targetCount followed the setting, that check would still allow two rows, and the section could grow past its single row with each new play. The callback matters for the same reason, since its listener is told how many items the section may hold. What the listener does with a smaller number is still worth checking on the page side.

The setter may also run before the page has been measured. In that case I only remember the value and let the first DetermineItemSize call use it, so the re-layout is conditional on _PageActualWidth being positive. I assume that base field starts at zero or some other non-positive value, which should be confirmed. Laying out again changes ImagesDisplay, which is probably bound to the view, so the property comment says to set it on the UI thread. The property raises no change notification of its own, which is fine for a value the page pushes in, though a two-way toggle would need more.

Two comments would otherwise become wrong. The callback summary says it receives columns times MaxRows, and the header describes the whole layout as DetermineItemSize's work. Both should describe the new arrangement.

A test should lay out a section with ten images at a width that gives 3 columns, then set VisibleRows to 1 and check that ImagesDisplay, MaxImagesDisplayCount and the callback all report 3 without another DetermineItemSize call. Going back to 2 should give 6 and the first six images in order. Further cases are a default section matching today's numbers, clamping at both ends, no callback when the value does not change, and a value set before the first measurement taking effect on that first call.

@@ -1,9 +1,10 @@
 /*
- * Sizes the recently played row and decides how many of Images are shown. DetermineItemSize counts
- * columns itself instead of calling CalcLayout. It stores the capacity in the static
- * MaxImagesDisplayCount and trims or fills ImagesDisplay from the front of Images. It then sets
- * the item width, passes the capacity to OnRecentItemOnlyShowNumChanged, and pushes heights onto
- * each shown RecentPlayImageFileInfo.
+ * Sizes the recently played section and decides how many of Images are shown. DetermineItemSize
+ * skips unchanged widths and hands the rest to LayoutRecentItems, which counts columns itself
+ * instead of calling CalcLayout. It stores the capacity in the static MaxImagesDisplayCount and
+ * trims or fills ImagesDisplay from the front of Images. It then sets the item width, passes the
+ * capacity to OnRecentItemOnlyShowNumChanged, and pushes heights onto each shown
+ * RecentPlayImageFileInfo. VisibleRows limits the rows and repeats the layout when it changes.
  */
 using System;
 using Evtavo.Helpers;
@@ -23,8 +24,8 @@
 public partial class RecentPlayListSectionViewModel : HomeSectionViewModel
 {
     /// <summary>
-    /// Receives columns times MaxRows, the capacity before it is limited to Images.Count. It may be
-    /// left null.
+    /// Receives columns times VisibleRows, the capacity before it is limited to Images.Count. It is
+    /// also called when VisibleRows changes after the first layout. It may be left null.
     /// </summary>
     public Action<int> OnRecentItemOnlyShowNumChanged { get; set; }
     
@@ -38,6 +39,31 @@
         260,   // BaseItemWidth（实际宽度）
         352,   // BaseItemHeight
         2);
+
+    // 当前允许显示的行数（默认等于最大行数）
+    private int _VisibleRows = Config.MaxRows;
+
+    /// <summary>
+    /// Rows the section may fill, from 1 to Config.MaxRows; other values are clamped into that
+    /// range. A change repeats the layout at the last width, or waits for the first
+    /// DetermineItemSize call when no width is known yet. Set it on the UI thread.
+    /// </summary>
+    public int VisibleRows
+    {
+        get => _VisibleRows;
+        set
+        {
+            var rows = Math.Clamp(value, 1, Config.MaxRows);
+            if (rows == _VisibleRows) return;
+            _VisibleRows = rows;
+
+            // 尚未测量宽度时，等待首次 DetermineItemSize
+            if (_PageActualWidth > 0)
+            {
+                LayoutRecentItems(_PageActualWidth);
+            }
+        }
+    }
 
     public RecentPlayListSectionViewModel(int allCountText) : base(allCountText)
     {
@@ -68,6 +94,16 @@
         if (Math.Abs(_PageActualWidth - actualWidth) < 0.5) return;
         _PageActualWidth = actualWidth;
 
+        LayoutRecentItems(actualWidth);
+    }
+
+    /// <summary>
+    /// Lays the section out for the given width without checking whether the width has changed, so
+    /// that a new VisibleRows value can be applied at the same width.
+    /// </summary>
+    private void LayoutRecentItems(double actualWidth)
+    {
+
         var hMargin = Config.ItemHorizonMargin.Left + Config.ItemHorizonMargin.Right;
         var availableWidth = actualWidth - 17 - Config.GridViewPadding.Left - Config.GridViewPadding.Right;
         var minItemWithMargin = Config.ItemMinWidth + hMargin;
@@ -76,7 +112,7 @@
         var columns = (int)Math.Max(availableWidth / minItemWithMargin, 1);
 
         // 计算最大展示数量
-        MaxImagesDisplayCount = columns * Config.MaxRows;
+        MaxImagesDisplayCount = columns * VisibleRows;
 
         // With fewer images than columns, columns drops to the image count, and availableWidth
         // becomes one column more than needed. Two images at 268 give 804, so with margins of 8,
@@ -94,7 +130,7 @@
         }
 
         // 同步控制展示项数量
-        var targetCount = Math.Min(columns * Config.MaxRows, Images.Count);
+        var targetCount = Math.Min(columns * VisibleRows, Images.Count);
         // With no images, targetCount is 0 and this loop empties ImagesDisplay. Removal always
         // takes from the end.
         while (ImagesDisplay.Count > targetCount && ImagesDisplay.Count > 0)
@@ -114,7 +150,7 @@
         ItemSizeWidth = finalWidth;
 
         // 告知监听者进行数量调整
-        OnRecentItemOnlyShowNumChanged?.Invoke(columns * Config.MaxRows);
+        OnRecentItemOnlyShowNumChanged?.Invoke(columns * VisibleRows);
 
         // 更新高度
         foreach (ImageFileInfo image in ImagesDisplay)
